The mock player profile spells out its field assignments twice, once when it is built from separate values and once when it is copied from another contract. Nothing keeps the two lists in step, so a field added to one can be silently forgotten in the other. The random profile also reads the current time afresh for every date bound. Please remove this repetition so each is stated once. Constructor signatures, copied fields and date ranges must stay the same. It is fine if a source contract is read completely before the target changes.

The constructor that takes separate values assigns eleven properties, from Id to Passport, and UpdateFromContract assigns the same eleven in the same order, with contract.Id in place of id and so on. The only difference between the two blocks is where the values come from. What a profile consists of is therefore written down twice, and a reader has to compare the blocks line by line to be sure they agree.

The cost shows up when the profile grows. If someone adds a field and assigns it in the constructor but not in the copy, everything still compiles. A copied profile then carries a default or stale value for that field, and since this class supplies mock data, the mistake would probably surface as a puzzling result somewhere else. I want the compiler to object in that situation, not a careful reviewer.

So I put the assignments in one private method, SetFields, which takes all eleven values as required parameters. The constructor passes its own arguments through, and UpdateFromContract passes the contract's properties. Once a new field becomes a parameter of SetFields, both callers stop compiling until they supply it. That is the real gain here; the number of lines goes up, because the values still have to be listed at each call.

The class suggests other routes. The constructor could wrap its arguments in a contract and call UpdateFromContract, but the obvious contract to wrap them in is this very class, which would go round in a circle. UpdateFromContract could build a temporary instance, but the values would then still need copying across. Reflection over the properties would shorten the code, but it would hide which fields take part and would need a special exception for ImagePath. A plain method with explicit parameters is duller and easier to check.

ImagePath needs care, because the comment in UpdateFromContract says it is not copied and keeps whatever value it already had. SetFields has no parameter for it and never touches it, so that comment stays true where it stands. I also say so in the summary on SetFields, since that is where somebody extending the list will be looking. The public constructor does not assign ImagePath today either, so the two paths already agree on leaving it alone.

The weak point of a long parameter list is that several neighbours share a type. Name, nickName, phoneNumber and email are consecutive strings, and address and passport are another pair, so a swap would compile. I keep the order identical in the constructor, in SetFields and in both calls, and put one argument on each line as CreateRandom already does. Named arguments would guard against this too, but the existing call to the constructor in CreateRandom is positional, and I prefer to follow that.

Take a constructor call with id 7, name "n1", nickName "n2", phoneNumber "n3" and email "n4". At present the body sets Id to 7, Name to "n1", NickName to "n2", PhoneNumber to "n3" and Email to "n4" directly. With the new lines the same values pass through SetFields in the same positions and land in the same properties. A copy from a contract holding those values gives the same result both before and after.

There is one difference in the copy that a caller could notice. Today reads and writes alternate, so if a contract's Passport getter throws while Id goes from 1 to 7, the target is left with Id 7 and the new Address but its old Passport. With the new lines every argument is evaluated before SetFields runs, so the same exception leaves Id at 1 and everything else as it was. The getters are still read in the same order. I regard this as harmless and slightly better, and an ordinary contract will probably never show it.

CreateRandom has a smaller repetition of the same sort. It calls DateTime.Now four times: twice for the birth date range, minus thirty and minus ten years, and twice for the last visit range, minus seven days and the present. Each call may return a slightly different instant, although the intent is plainly one "now". I read it once into a local next to the name and derive all the bounds from that.

For example, suppose the clock stands at noon on 10 May 2020 for the first read and ticks on a few milliseconds before the last. Today the birth range starts at exactly noon on 10 May 1990, while the visit range ends a few milliseconds past noon. With the new lines it starts at the same point, and the visit range runs from noon on 3 May to exactly noon on 10 May. The offsets are untouched, and so is the order of the RandomProvider calls, so only the tiny drift between the bounds disappears.

A test should build a profile with a different value in every field and check each property, then copy it into a second profile that has its own ImagePath and check the same properties again, along with the ImagePath that must survive. Distinct strings matter, because equal ones would hide a swapped pair. A contract whose last getter throws can pin down that the target stays unchanged. For the random profile, checking that the last visit is not later than a time taken after the call is enough, assuming RandomProvider.GetDateTime respects its bounds, which still has to be checked.

@@ -31,17 +31,18 @@
             string address,
             string passport)
         {
-            Id = id;
-            Name = name;
-            NickName = nickName;
-            PhoneNumber = phoneNumber;
-            Email = email;
-            BirthDate = birthDate;
-            Gender = gender;
-            City = city;
-            LastVisitDate = lastVisitDate;
-            Address = address;
-            Passport = passport;
+            SetFields(
+                id,
+                name,
+                nickName,
+                phoneNumber,
+                email,
+                birthDate,
+                gender,
+                city,
+                lastVisitDate,
+                address,
+                passport);
         }
 
         public string Name { get; set; }
@@ -68,22 +69,52 @@
         public int Id { get; set; }
 
         /// <summary>
+        /// The only place that assigns the profile fields together. ImagePath is not one of them.
+        /// </summary>
+        private void SetFields(
+            int id,
+            string name,
+            string nickName,
+            string phoneNumber,
+            string email,
+            DateTime birthDate,
+            int gender,
+            string city,
+            DateTime lastVisitDate,
+            string address,
+            string passport)
+        {
+            Id = id;
+            Name = name;
+            NickName = nickName;
+            PhoneNumber = phoneNumber;
+            Email = email;
+            BirthDate = birthDate;
+            Gender = gender;
+            City = city;
+            LastVisitDate = lastVisitDate;
+            Address = address;
+            Passport = passport;
+        }
+
+        /// <summary>
         /// The id comes from the caller, so uniqueness is up to the caller.
         /// </summary>
         public static IPlayerDataContract CreateRandom(int id)
         {
             // The email is built from this generated name, so the name and email agree.
             var name = RandomProvider.GetNameAndLastName();
+            var now = DateTime.Now;
             return new MockPlayerDataContract(
                 id,
                 name,
                 RandomProvider.GetNickName(),
                 RandomProvider.GetPhoneNumber(),
                 RandomProvider.GetEmail(name),
-                RandomProvider.GetDateTime(DateTime.Now.AddYears(-30), DateTime.Now.AddYears(-10)),
+                RandomProvider.GetDateTime(now.AddYears(-30), now.AddYears(-10)),
                 RandomProvider.GetInt(1, 3),
                 RandomProvider.GetCity(),
-                RandomProvider.GetDateTime(DateTime.Now.AddDays(-7), DateTime.Now),
+                RandomProvider.GetDateTime(now.AddDays(-7), now),
                 RandomProvider.GetAddress(),
                 "0123456789 выдан УФМС г. Смоленска 01.01.2000 г.");
         }
@@ -96,17 +127,18 @@
                 return;
             }
             // ImagePath is not copied, so it keeps whatever value it already had.
-            Id = contract.Id;
-            Name = contract.Name;
-            NickName = contract.NickName;
-            PhoneNumber = contract.PhoneNumber;
-            Email = contract.Email;
-            BirthDate = contract.BirthDate;
-            Gender = contract.Gender;
-            City = contract.City;
-            LastVisitDate = contract.LastVisitDate;
-            Address = contract.Address;
-            Passport = contract.Passport;
+            SetFields(
+                contract.Id,
+                contract.Name,
+                contract.NickName,
+                contract.PhoneNumber,
+                contract.Email,
+                contract.BirthDate,
+                contract.Gender,
+                contract.City,
+                contract.LastVisitDate,
+                contract.Address,
+                contract.Passport);
         }
     }
 }
